The component log files only ever grow. Every message is appended to the same file, and nothing ever shortens or replaces it. On a machine that runs the enumerators for a long time with info logging on, the file can grow without limit until it fills the log directory. The log should stay bounded: once it reaches a size limit, the older content should be kept aside once and a fresh file started. Administrators should be able to change the limit through an optional registry value, `MaxLogfileSize` in KB, where 0 turns the limit off.

Today the constructor reads `LogfileDir` and `DefaultOptions` from the EibaLog registry key and builds `_filename` as the directory plus the component name plus ".hlg". `Append` then opens that path with `FileMode.OpenOrCreate`, seeks to the end, writes one time-stamped line and closes the file. Nothing ever checks how large the file is, so every info or error line makes it longer. The writer is built in an instance field of each component object, for example "EibnetEnumDevices" or "CytezaUsbEnumerator". Info logging is the chatty level, so the file growing without end is a real operational problem and not a theoretical one.

I want a size-based rollover. Before a line is written, if the current file has reached the limit, it is moved to "<name>.hlg.old", and any earlier ".old" file is deleted first. The write that follows then creates a fresh file through the existing `OpenOrCreate`. Keeping exactly one older file bounds disk use to roughly twice the limit and still keeps the most recent history for diagnosis. I prefer this to truncating in place, because truncation would throw away exactly the lines someone is probably looking at. I also prefer it to date-stamped files, which need their own cleanup and so grow again in a different way.

The limit needs a default, because existing installations have no new registry value. I pick 1024 KB, held as `DefaultMaxLogfileSizeKb` and stored in bytes in `_maxFileSize`. The optional override is read inside the existing try, after the two flags have been set. `GetValue` returns null for a missing name, so a missing `MaxLogfileSize` simply leaves the default in place and does not disturb the flags. A value of the wrong type makes the `(int)` cast throw. That exception lands in the same empty catch after both flags are already assigned, so logging still works with the default limit. A value of 0 or less sets `_maxFileSize` to 0, and the rollover treats that as "no limit", which is exactly today's behaviour for anyone who wants it.

The constructor summary says that a missing key or value throws and leaves both flags false. With an optional value that is no longer true of every value. I reword the summary to speak of the required values and to mention the optional size limit and its unit.

For the rollover itself I add `RollOverIfTooLarge`. It returns at once when `_maxFileSize` is 0 or less. Otherwise it asks `FileInfo` for the length and does nothing if the file is missing or smaller than the limit. At or above the limit it deletes the backup if present and calls `File.Move`. Its own catch swallows errors, in the same spirit as the write path. If the move fails, for example because another process holds the file, the line is still appended to the oversized file rather than lost, and the next message tries again. The check comes before the write, so a file can end up one line over the limit. That is acceptable and keeps the check cheap.

Concurrency matters more now than before. A plain append that races with another append at worst loses one line, but two threads racing through delete and move could leave things in a confusing state. So `Append` becomes a short wrapper. Under a lock it calls `RollOverIfTooLarge` and then `AppendLine`, which is the old body unchanged and keeps its summary. I make the lock object static rather than per instance. The device enumerator holds its writer in an instance field, so several enumerator objects probably write to the same "EibnetEnumDevices.hlg" through separate writers, and a per-instance lock would not keep them apart. A process-wide lock over something as short as one log line costs little. It does not guard against other processes, and the swallowed exceptions cover that case as they do today.

The backup name is computed once at the end of the constructor, right after `_filename` is complete, as `_filename + ".old"`. For "CytezaUsbEnumerator" that gives "<LogfileDir>\CytezaUsbEnumerator.hlg.old". Appending a suffix instead of replacing ".hlg" means a glob on "*.hlg" will not pick up backups as live logs. When the key is missing, `_filename` ends up as "C:\" plus the name, but the flags are false and `Append` is never reached, so the backup name is never used.

Here is an example. Take `DefaultOptions` = 3 with no `MaxLogfileSize`, and an existing log of 1048600 bytes. Today `LogInfo("x")` appends one more line and the file becomes slightly larger. With the change the limit is 1048576 bytes, the length is at least that, so the file becomes "….hlg.old" and "….hlg" is recreated holding just the new time-stamped line. With `MaxLogfileSize` = 0 the same call appends exactly as today. With `MaxLogfileSize` = 64 the limit is 65536 bytes.

Callers see nothing new. `LogInfo` and `LogError` keep their signatures and the constructor takes the same string. The line format, the UTC stamp and the append-at-end behaviour inside `AppendLine` stay as they are. The registry values that exist today are read with the same meaning, and the new one is purely additive.

A test should pin down several cases. A file below the limit is appended to and no ".old" appears. A file at exactly the limit is rolled over, because the comparison is `<`, so equal sizes roll. An existing ".old" is replaced and not duplicated. A limit of 0 never rolls. A missing or mistyped `MaxLogfileSize` keeps the flags as configured and applies the default.

@@ -9,10 +9,18 @@
         private bool _isInfoLogOn;
         private bool _isErrorLogOn;
         private string _filename = @"C:\";
+        private string _backupFilename;
+        // Default limit of 1024 KB; the optional "MaxLogfileSize" value (in KB) overrides it,
+        // and a value of 0 or less switches the size limit off.
+        private const int DefaultMaxLogfileSizeKb = 1024;
+        private long _maxFileSize = DefaultMaxLogfileSizeKb * 1024L;
+        // Shared by all writers in the process, since several writers may use the same file.
+        private static readonly object _writeLock = new object();
 
         /// <summary>
-        /// A missing key or value throws inside the try; then both log flags stay false and nothing
-        /// is ever written.
+        /// A missing key or required value throws inside the try; then both log flags stay false and
+        /// nothing is ever written. The optional "MaxLogfileSize" value (in KB) caps the log file;
+        /// without it the default limit applies.
         /// </summary>
         public CytezaLogWriter(string sComponentLogName)
         {
@@ -33,6 +41,14 @@
                 // enables both and 2 enables errors only.
                 _isInfoLogOn = (nLogLevel & 0x01) != 0;
                 _isErrorLogOn = (nLogLevel & 0x02) != 0;
+
+                // The size limit is optional; when the value is absent the default stays.
+                object maxSizeValue = welrotroLogKey.GetValue("MaxLogfileSize");
+                if (maxSizeValue != null)
+                {
+                    int nMaxSizeKb = (int)maxSizeValue;
+                    _maxFileSize = nMaxSizeKb > 0 ? nMaxSizeKb * 1024L : 0;
+                }
             }
             catch (Exception ) { }
             finally
@@ -42,6 +58,8 @@
             // For example, "CytezaUsbEnumerator" becomes
             // "<LogfileDir>\CytezaUsbEnumerator.hlg".
             _filename += sComponentLogName + ".hlg";
+            // The previous log is kept once, e.g. "<LogfileDir>\CytezaUsbEnumerator.hlg.old".
+            _backupFilename = _filename + ".old";
         }
 
         public void LogInfo(string text)
@@ -59,10 +77,43 @@
         }
 
         /// <summary>
+        /// Rolls the log over when it has reached the size limit, then appends the line. The lock
+        /// keeps a rollover from interleaving with another write.
+        /// </summary>
+        private void Append(string text)
+        {
+            lock (_writeLock)
+            {
+                RollOverIfTooLarge();
+                AppendLine(text);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current log aside once it has reached the size limit, so the next line starts
+        /// a fresh file. Only one older file is kept; errors are swallowed like write errors.
+        /// </summary>
+        private void RollOverIfTooLarge()
+        {
+            if (_maxFileSize <= 0)
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(_filename);
+                if (!info.Exists || info.Length < _maxFileSize)
+                    return;
+                if (File.Exists(_backupFilename))
+                    File.Delete(_backupFilename);
+                File.Move(_filename, _backupFilename);
+            }
+            catch (Exception ) { }
+        }
+
+        /// <summary>
         /// Opens and closes the file on every call, so no handle stays open between messages. Write
         /// errors are swallowed, so logging never throws to the caller.
         /// </summary>
-        private void Append(string text)
+        private void AppendLine(string text)
         {
             try
             {
